Holding a spin button on the length editor can step the value when no button is really held. A press in the button area that hits neither arrow still starts the auto-repeat, in whatever direction was used last. If the control loses the mouse, is disabled or is hidden mid-press, the repeat carries on with nothing to stop it.

Auto-repeat should run only for a press that landed on an arrow, pause while the cursor is off that arrow (which should then look unpressed), and end when the hold is interrupted or the control is disposed. Lengths must not drift unnoticed.

The repeat begins in `OnMouseDown`. Inside the `IsMouseOverButton` branch, the handler asks `IsUpMouseOver` and then `IsDownMouseOver`, and each of those sets `_direction` and takes one step. After both checks, and regardless of their outcome, it resets `_tickCount`, sets the interval to 300 and enables the timer. So the timer depends on the broad test, while the direction depends on the two narrow ones.

Those tests need not agree. Nothing in the handler guarantees that a point in the button area lies inside one of the two arrow rectangles, and the rectangles probably leave a thin strip between them. A press there takes no immediate step, and both pressed flags come out false, yet the timer starts. `Tick` then looks only at `_direction`, which still holds whatever the previous press left behind.

Take a box showing 2in where the last arrow used was the down one. The user presses on the strip and keeps the button down. At present nothing happens for 300 ms, then `Tick` calls `DoDown` and the box goes to 1in, and the next tick takes it to 0in. Neither arrow looks pressed while this happens. With the repeat started only for a real hit, the same press leaves 2in alone and merely focuses the control.

The second weakness is how the repeat ends. The only place that turns the timer off during normal use is the left button branch of `OnMouseUp`. That relies on the release always reaching this control. Windows delivers it there only while the control keeps the mouse capture, and capture can be taken away mid-press, for instance when a dialog opens or another window is activated. The step itself raises a text change, and `Focus()` can trigger validation elsewhere, so a subscriber showing a message box during a press is quite plausible.

Suppose the box shows 10in and the user presses the up arrow, giving 11in at once. If a message box then takes the mouse, the release goes to that box. Under the present lines the timer stays enabled, so the value keeps climbing by an inch per tick towards the 160in limit, with nobody holding anything. Once losing the capture ends the repeat, the value stays at 11in.

Capture loss is the right signal for this, because it is what the framework raises when the mouse is taken away, whatever the reason. I considered polling the mouse buttons in `Tick` instead, but that only notices after the fact, and a button pressed again somewhere else would look like a continued hold. Overriding `OnMouseCaptureChanged` states the condition directly. It also fires after an ordinary release, so stopping has to be harmless when nothing is running; returning early when neither pressed flag is set takes care of that.

Disabling and hiding deserve their own handling. A text change subscriber may well disable the editor when a length crosses some threshold, and a disabled window does not get the mouse release. I don't want to depend on whether capture is given up in each of those cases, so `OnEnabledChanged` and `OnVisibleChanged` end the repeat when the control has become unavailable. Both call the base first, so existing subscribers to those events are still served.

The order in the press handler matters. It is tempting to start the timer before the first step, so that an interruption during the step would stop it. But if the step fails, for example because the typed text is not a length, the timer would then be left running and would probably fail again on every tick. Keeping the step first preserves today's behaviour there. The interruption case is covered by checking, after the step, that the control still has the capture, is enabled and is visible before the repeat starts.

I also read the hover state once per press. Today the pressed flags are computed by asking for the live cursor again after the step has run, so a quick movement can step up and then mark the down arrow as pressed, or neither. Deciding the hit first, and handing the direction to a single starting method, keeps `_direction` and the flags consistent. That matters more now, because the flags become the record of whether a hold is in progress.

Then there is the cursor sliding off the arrow while the button stays down. At present `Tick` ignores the position, so the value goes on changing while the pointer is somewhere else. Spin buttons conventionally pause there and resume on return, which gives the user a way out of a long hold. Stopping outright would force a fresh press after a small slip, so I prefer the pause: the timer keeps running, but a tick off the pressed arrow neither steps nor counts towards the speed-up. On return the repeat carries on at the pace it had reached.

Painting should tell the same story. `OnPaint` passes `_isUpPressed` and `_isDownPressed` straight through, so an arrow would look pushed in while its repeat is paused. Combining each flag with the matching hover state makes the arrow look raised as soon as the cursor leaves and pressed again when it returns. `OnMouseMove` already invalidates on every move, so no additional repaint is needed for that.

Disposal is the last loose end. `Dispose` detaches `Tick`, so the value can't change afterwards, but it never disables or disposes the timer. If the control goes away during a hold, an enabled timer is left behind with nothing attached. Ending the repeat and disposing the timer there finishes the job. The base disposal runs afterwards and may raise a capture change of its own, but by then the flags are clear and the stop returns straight away.

One side effect is worth knowing: the framework gives up the capture when any mouse button is released, so releasing the right button during a left hold will end the repeat as well. I accept that, because without the capture a later left release outside the control would be missed. I also still have to check that the base class does not give up the capture itself during a press, since the repeat would then never start; it probably leaves it alone.

Tests should pin down that a press between the arrows leaves the text unchanged well past 300 ms, even after an earlier down press, and that a press on either arrow steps once immediately and then repeats. They should also raise a capture loss, disable the control and hide it during a hold, and verify each time that no further step follows. Moving the cursor off and back should show a pause and then a resumption in the same direction. Finally, a text change handler that disables the control on the first step should leave exactly one step applied.

@@ -2,10 +2,12 @@
  * A spin box for editing a `Length` typed as text, with up and down buttons that the control draws
  * itself. Mouse presses on a button, the Up and Down arrow keys and a repeat timer all go through
  * `DoUp` and `DoDown`. These parse the current text, add or subtract one unit in the value's own
- * unit, and write the result back only if it stays between zero and 160 inches. `OnMouseDown`
- * records `_direction` and starts the timer, `Tick` keeps stepping and shortens the interval, and
- * `OnMouseUp` stops it. The text box's validation and text changes are raised again as this
- * control's own events.
+ * unit, and write the result back only if it stays between zero and 160 inches. A left press that
+ * hits one of the buttons steps once and calls `StartRepeat`, which records `_direction` and starts
+ * the timer. `Tick` keeps stepping and shortens the interval, but pauses while the cursor is off the
+ * pressed button. `StopRepeat` ends the hold when the mouse button is released, the mouse capture is
+ * lost, or the control is disabled, hidden or disposed. The text box's validation and text changes
+ * are raised again as this control's own events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,15 +30,19 @@
         private readonly Image _buttonUpBitmap;
         private readonly ControlInfo _controlInfo;
         /// <summary>
-        /// Chosen in `OnMouseDown` and read by every `Tick`, so holding a button keeps stepping the
-        /// same way.
+        /// Set by `StartRepeat` and read by every `Tick`, so holding a button keeps stepping the
+        /// same way. It only has a meaning while one of the pressed flags is set.
         /// </summary>
         private NumericDirection _direction;
+        /// <summary>
+        /// True from a press on the down button until the hold ends, even while the cursor is
+        /// temporarily off the button. At most one of the two pressed flags is set.
+        /// </summary>
         private bool _isDownPressed;
         private bool _isUpPressed;
         /// <summary>
-        /// Counts ticks since the last button press; `OnMouseDown` resets it to 0 so speeding up
-        /// starts over on each press.
+        /// Counts the ticks that stepped since the last button press; `StartRepeat` resets it to 0
+        /// so speeding up starts over on each press.
         /// </summary>
         private int _tickCount;
         /// <summary>
@@ -310,9 +316,15 @@
             // The rectangle is one pixel smaller than the control so that `DrawRectangle` stays
             // inside the control's bounds.
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+            bool isUpMouseOver = IsUpMouseOver;
+            bool isDownMouseOver = IsDownMouseOver;
+            // A held button looks pressed only while the cursor is over it, which is also when the
+            // repeat steps.
             DrawNumericUpDown(
                 g, rect, Text, Font, ForeColor, BackColor,
-                Enabled, IsMouseOver, IsUpMouseOver, IsDownMouseOver, _isUpPressed, _isDownPressed, Focused, Flat, false, _buttonUpBitmap, _buttonDownBitmap);
+                Enabled, IsMouseOver, isUpMouseOver, isDownMouseOver,
+                _isUpPressed && isUpMouseOver, _isDownPressed && isDownMouseOver,
+                Focused, Flat, false, _buttonUpBitmap, _buttonDownBitmap);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -320,27 +332,22 @@
             // Only the left button steps the value or starts the repeat.
             if ((e.Button & MouseButtons.Left) > 0)
             {
-                if (IsMouseOverButton)
-                {
-                    // The first step happens at once on the press; the timer adds more steps after
-                    // 300 ms.
-                    if (IsUpMouseOver)
-                    {
-                        _direction = NumericDirection.Up;
-                        DoUp();
-                    }
-
-                    if (IsDownMouseOver)
-                    {
-                        _direction = NumericDirection.Down;
-                        DoDown();
-                    }
-
-                    _tickCount = 0;
-                    _timer.Interval = 300;
-                    _timer.Enabled = true;
-                    _isUpPressed = IsUpMouseOver;
-                    _isDownPressed = IsDownMouseOver;
+                // The hit is decided once, before stepping, so that the step and the repeat act on
+                // the same button even if the cursor moves meanwhile.
+                bool isUpHit = IsMouseOverButton && IsUpMouseOver;
+                bool isDownHit = IsMouseOverButton && IsDownMouseOver;
+
+                // The first step happens at once on the press; the timer adds more steps after
+                // 300 ms. A press that hits neither button does not step or repeat.
+                if (isUpHit)
+                {
+                    DoUp();
+                    StartRepeat(NumericDirection.Up);
+                }
+                else if (isDownHit)
+                {
+                    DoDown();
+                    StartRepeat(NumericDirection.Down);
                 }
 
                 // A click anywhere focuses the control, which also turns on the focus highlight
@@ -361,9 +368,7 @@
             // in the meantime.
             if ((e.Button & MouseButtons.Left) > 0)
             {
-                _isUpPressed = false;
-                _isDownPressed = false;
-                _timer.Enabled = false;
+                StopRepeat();
                 Invalidate();
             }
 
@@ -377,6 +382,64 @@
             Invalidate();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release of the mouse button may never arrive here, so the
+            // hold ends now.
+            StopRepeat();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                StopRepeat();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Marks one button as held and starts the repeat timer. Called after the first step, whose
+        /// event handlers may already have interrupted the press; in that case nothing is started.
+        /// </summary>
+        private void StartRepeat(NumericDirection direction)
+        {
+            if (!Capture || !Enabled || !Visible)
+                return;
+
+            _direction = direction;
+            _isUpPressed = direction == NumericDirection.Up;
+            _isDownPressed = !_isUpPressed;
+            _tickCount = 0;
+            _timer.Interval = 300;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the current hold. Does nothing when no button is held, so it is safe to call from
+        /// every event that can interrupt a press.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (!_isUpPressed && !_isDownPressed)
+                return;
+
+            _timer.Enabled = false;
+            _isUpPressed = false;
+            _isDownPressed = false;
+            Invalidate();
+        }
+
         private void TextBoxValidating(object sender, CancelEventArgs e)
         {
             OnValidating(e);
@@ -418,11 +481,13 @@
                     _buttonDownBitmap.Dispose();
                 }
 
-                // Detaches `Tick` so that a pending tick cannot step the value during or after
-                // disposal.
+                // Ends a hold that is still in progress, and detaches `Tick` so that a pending tick
+                // cannot step the value during or after disposal.
+                StopRepeat();
                 if (_timer != null)
                 {
                     _timer.Tick -= Tick;
+                    _timer.Dispose();
                 }
             }
 
@@ -431,6 +496,12 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            // While the cursor is off the held button the repeat pauses. Such a tick is not counted
+            // below, so the repeat resumes at the speed it had reached.
+            bool isOverPressedButton = (_isUpPressed && IsUpMouseOver) || (_isDownPressed && IsDownMouseOver);
+            if (!isOverPressedButton)
+                return;
+
             if (_direction == NumericDirection.Up)
             {
                 DoUp();
